The player client spells out its request addressing by hand in every method. The same name query string is written again and again, each copy repeats the escaping call, and the two status calls treat a missing profile differently in code that looks nothing alike. A forgotten escape or a mistyped parameter name in one copy would go unnoticed. Rework the client so that parameter names, escaping and the rule for a missing profile are each stated once and read the same way everywhere. Every request must keep exactly the path and query string it has today.

The seven methods I am concerned with all do the same small job before they call an inherited helper: they turn a player name, a player id or a profile name into part of a relative address. Each does so with its own interpolated string. Across them System.Uri.EscapeDataString is written out nine times, and five of the query strings begin with the same literal name= followed by the same escaped argument.

Nothing is wrong with the addresses that come out today. The weakness is that correctness depends on every copy being right by itself. If someone adds a method and leaves out the escape, a player called A&B silently becomes a name of A plus a stray parameter, and the compiler has no opinion on it. The same goes for a mistyped parameter name, since it is buried inside a string literal each time.

The profile parameter makes this worse, because it has two rules. GetProfileStatusAsync always sends it and turns a null into an empty value. PostProfileStatusAsync leaves it out when the profile name is null or whitespace. Both are deliberate, as their comments say, but one is expressed with a null-coalescing operator inside an interpolation and the other with a mutable local and an if block, so the difference is easy to miss.

I want the two rules to stand next to each other as two named operations. A small private nested class, PlayerQuery, collects parameters in order. Its Add method always writes the parameter and escapes the value, while AddUnlessBlank does nothing for a null or whitespace value and otherwise defers to Add. ToString joins what was collected with an ampersand. The reader then sees at the call which rule applies.

The five methods that send a name divide into one that also sends a profile and four that send the name alone. For those four a chain of calls would be noise, so they go through GetNameQuery, a one-line helper built on the same class. The two methods that carry an id in the path share GetPlayerPath, which takes the id and the resource name and yields the players prefix, the escaped id and the resource.

The parameter names become the constants NameParameter and ProfileParameter. I leave the fixed paths such as players/status and players/fileinfo as literals at their calls. Each says plainly which endpoint the method talks to, none of them contains a value that needs escaping, and hiding them behind names would make the methods harder to read without removing any risk.

I did consider a single static function that takes an array of name and value pairs. It would be shorter, but it needs a convention for when a pair is skipped, and null cannot serve as that convention: in the GET for a profile status a null profile must still appear as an empty value. The caller would have to filter pairs first, which puts the hidden rule back where it was. Two methods with different names avoid that.

Another option is the framework's query helper that parses and re-emits a name and value collection. I reject it because its encoding differs from EscapeDataString, for example in writing a space as a plus sign. The server probably decodes both, but that would have to be checked, and the point here is that no request changes. Keeping EscapeDataString as the only encoder settles the question.

Take GetProfileStatusAsync with the name Bob & Co and a null profile. The present interpolation gives name=Bob%20%26%20Co&profile= as the query string. Under the new lines the first Add stores name=Bob%20%26%20Co, the second receives string.Empty and stores profile=, and the join gives the same text. The order of the parameters follows the order of the calls, so name stays first.

Take PostProfileStatusAsync with the profile Main Hall. Today the if block assigns profile=Main%20Hall, and AddUnlessBlank followed by ToString gives exactly that. With a profile of two spaces the block is skipped today and the query string stays string.Empty. In the new form nothing is collected, and joining an empty list also yields the empty string, so PostXmlAsync receives the same argument in both cases.

Null names and ids deserve care, since a null currently fails inside EscapeDataString with ArgumentNullException. I do not add any check of my own: Add and GetPlayerPath pass the value straight to the same call, so the exception has the same type and the same parameter name. In the async methods the helpers run inside the method body, so the failure still arrives through the returned task, and GetScreenshot still throws directly. In PostProfileStatusAsync the path is still worked out before the profile.

An empty id is accepted today and produces players//status. That remains so, because refusing it would be a new behaviour nobody has asked for. Ids in practice are harmless here: the status uploader passes the player's PublicId as a string to PostFileInfoAsync, and a GUID of hex digits and hyphens comes through the escaping unchanged. No public signature is touched, so existing callers compile and behave as they do now.

Two comments would become untrue if left alone. The description at the top says each method escapes its own values, so it has to name the two places that now do so. The note in GetProfileStatusAsync attributes the exception for a null name to EscapeDataString, and it should speak of Add, which is what the reader sees on the following lines. The comment about a blank profile in the posting method still holds and stays.

A test should pin the addresses and not the helpers, which are private. Callers hand the client an HTTP client factory, so a stub handler that records the request address is probably enough. The cases worth holding are a name with a space and an ampersand for each name-based call, a null profile on the GET giving an empty value, null, blank and real profiles on the POST, and an id containing a slash, which must stay one escaped path segment.

@@ -1,7 +1,9 @@
 /*
  * Implements the player contract as thin wrappers over the inherited request helpers. Each method
- * builds a relative path under players and, where needed, a query string whose values are escaped
- * with Uri.EscapeDataString, then hands both to a GET or POST helper. Status and criteria-status
+ * picks a relative path under players and, where needed, a query string, then hands both to a GET
+ * or POST helper. Query strings with values come from the nested PlayerQuery class and paths that
+ * carry a player id come from GetPlayerPath; only those two escape values, and both do it with
+ * Uri.EscapeDataString. Status and criteria-status
  * calls go through the XML helpers with XmlElement payloads, while profile, file-info and
  * player-list calls go through the JSON helpers. The constructor that is used decides how the base
  * class authenticates.
@@ -22,6 +24,10 @@
 
 public class PlayerWebApiClient : ZalvatroServicesWebApiClientBase, IPlayerWebApiClient
 {
+    // Query string parameter names the players endpoints expect.
+    private const string NameParameter    = "name";
+    private const string ProfileParameter = "profile";
+
     /// <summary>
     /// Passes an existing access token container to the base class instead of a username and
     /// password.
@@ -39,8 +45,11 @@
     public async Task<XmlElement> GetProfileStatusAsync(string name, string profileName)
     {
         // A null profileName is sent as an empty profile value, so name Bob with no profile gives
-        // name=Bob&profile=; a null name makes EscapeDataString throw ArgumentNullException.
-        var queryString = $"name={System.Uri.EscapeDataString(name)}&profile={System.Uri.EscapeDataString(profileName ?? string.Empty)}";
+        // name=Bob&profile=; a null name makes Add throw ArgumentNullException.
+        var queryString = new PlayerQuery()
+            .Add(NameParameter, name)
+            .Add(ProfileParameter, profileName ?? string.Empty)
+            .ToString();
 
         return await GetObjectXmlAsync<XmlElement>("players/status", queryString);
     }
@@ -58,7 +67,7 @@
     public Stream GetScreenshot(string name, out DateTime? lastModified)
     {
         // Build up the QueryString we'll send in the Request
-        var queryString = $"name={System.Uri.EscapeDataString(name)}";
+        var queryString = GetNameQuery(name);
 
         // A default CancellationToken can never be canceled, so this synchronous download runs
         // until the helper returns.
@@ -93,16 +102,12 @@
 
     public async Task<List<ContentFileInfo>> GetFileInfoAsync(string name)
     {
-        var queryString = $"name={System.Uri.EscapeDataString(name)}";
-
-        return await GetObjectJsonAsync<List<ContentFileInfo>>("players/fileinfo", queryString);
+        return await GetObjectJsonAsync<List<ContentFileInfo>>("players/fileinfo", GetNameQuery(name));
     }
 
     public async Task<PlayerProfile> GetPlayerAsync(string name)
     {
-        var queryString = $"name={System.Uri.EscapeDataString(name)}";
-
-        return await GetObjectJsonAsync<PlayerProfile>("players", queryString);
+        return await GetObjectJsonAsync<PlayerProfile>("players", GetNameQuery(name));
     }
 
     public List<PlayerProfile> GetPlayersForCriteria(List<PlayerSearchCriteriaItem> criteria)
@@ -112,30 +117,71 @@
 
     public async Task PostProfileStatusAsync(string id, string profileName, XmlElement node)
     {
-        var queryString = string.Empty;
-        var path        = $"players/{System.Uri.EscapeDataString(id)}/status";
+        var path = GetPlayerPath(id, "status");
 
         // A null or whitespace profileName leaves the query string empty, so the status is posted
         // without a profile parameter.
-        if (!string.IsNullOrWhiteSpace(profileName))
-        {
-            queryString = $"profile={System.Uri.EscapeDataString(profileName)}";
-        }
+        var queryString = new PlayerQuery()
+            .AddUnlessBlank(ProfileParameter, profileName)
+            .ToString();
             
         await PostXmlAsync(path, queryString, node);
     }
 
     public async Task<PlayerProfile> PostPlayerAsync(string name, PlayerProfile playerProfile)
     {
-        var queryString = $"name={System.Uri.EscapeDataString(name)}";
-
-        return await PostJsonAsync<PlayerProfile, PlayerProfile>("players", queryString, playerProfile);
+        return await PostJsonAsync<PlayerProfile, PlayerProfile>("players", GetNameQuery(name), playerProfile);
     }
 
     public async Task PostFileInfoAsync(string id, PostFileInfoRequest request)
     {
-        var path = $"players/{System.Uri.EscapeDataString(id)}/fileinfo";
+        var path = GetPlayerPath(id, "fileinfo");
 
         await PostObjectJsonAsync(path, string.Empty, request);
     }
+
+    /// <summary>
+    /// Builds the query string for requests that send the player's name and nothing else.
+    /// </summary>
+    private static string GetNameQuery(string name)
+    {
+        return new PlayerQuery().Add(NameParameter, name).ToString();
+    }
+
+    /// <summary>
+    /// Builds the relative path of a resource that belongs to one player, with the id escaped as a
+    /// single path segment.
+    /// </summary>
+    private static string GetPlayerPath(string id, string resource)
+    {
+        return $"players/{System.Uri.EscapeDataString(id)}/{resource}";
+    }
+
+    /// <summary>
+    /// Collects the query string parameters of one request, in the order they are added.
+    /// </summary>
+    private sealed class PlayerQuery
+    {
+        private readonly List<string> _parameters = new List<string>();
+
+        // Always sends the parameter, even when the value is empty.
+        public PlayerQuery Add(string parameterName, string value)
+        {
+            _parameters.Add($"{parameterName}={System.Uri.EscapeDataString(value)}");
+
+            return this;
+        }
+
+        // Leaves the parameter out altogether when the value is null or whitespace.
+        public PlayerQuery AddUnlessBlank(string parameterName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? this : Add(parameterName, value);
+        }
+
+        // Gives an empty string when no parameter was added.
+        public override string ToString()
+        {
+            return string.Join("&", _parameters);
+        }
+    }
 }
